Sol Gate's cancellation is inconsistent. The description says it is cancelled when any move is performed, but skill presses during the windup are ignored. The player is then locked into a beam they tried to call off.

Stops also sound different depending on their cause. Running out the firing time plays the end sound. Cancelling with a skill ends silently. Hitting the overall lifetime cap is silent as well.

A deliberate skill press during the windup should cancel the gate cleanly. It should cut the charge sound and effect. Every stop after firing has begun should play the same end sound. A key that is simply still held from activation must not cancel the windup.

The handler runs a three-state machine in FixedUpdate: CHARGE, FIRE and STOP. After the switch, a block checks the four skill buttons. It only does so when the state is FIRE or STOP, and its own comment says skill presses during the charge phase are ignored. The equipment's full description ends with "Cancelled when any move is performed.", so the text and the behaviour disagree for the whole windup. A player who activates the gate at the wrong moment has to sit through the charge. The beam then starts firing, and only after that can they cancel it.

The end sound has a similar gap. It is posted in one place only, inside the FIRE case, when `stopwatch > firingTime`. A skill press while firing sets the state to STOP with no sound. So does the `globalLifetime` check at the top of FixedUpdate. EndSolGate then stops the loop by `loopID` and destroys the beam. The same beam can therefore end with an audible wind-down or with a hard cut, depending only on what stopped it. That is awkward for a player who cancels on purpose.

I want every stop to go through one place that knows which phase it is leaving. I will add a private `requestStop` method. It is guarded by a new `stopRequested` flag, so it acts only once per gate. If the gate is still in CHARGE, nothing has fired yet. In that case it stops the charge sound by id and stops the `beamStart` particle system, and it plays no end sound because there was no beam to wind down. If the gate is in FIRE, it posts the same end event the timeout used to post, `633717736u`. In both cases it then sets the state to STOP. The timeout in the FIRE case, the lifetime cap and the skill check all call it. This fixes the uneven end sound without duplicating the sound call in three places.

Cutting the charge sound needs its playing id. At the moment Start posts `3549786759u` and throws the return value away. I will keep it in a new `chargeID` field, in the same way `loopID` is kept for the firing loop. I considered leaving the charge sound to run out on its own. But a cancelled gate whose charge-up sound keeps playing after the beam object is gone would feel broken, and the id is free to keep.

The skill check needs more care than just adding CHARGE to the condition. The handler is added to a body in response to a network request, either for a normal equipment use or for a forced state on the wisp survivor. In the wisp case the gate is probably reached through one of that survivor's skills. If so, the key that started it may well still be held down when the charge begins. Testing `down` during CHARGE would cancel the gate on the very first step. So the charge phase will look only at `justPressed`, which needs a fresh press. The fire phase keeps testing `down` exactly as today.

I will put that choice in a small `skillInput(bool freshPressOnly)` helper that reads `charBody.inputBank` once. This replaces the long four-way `down` expression. The type is `InputBankTest`, which lives in the RoR2 namespace the file already imports, so no new using is needed.

I am also dropping STOP from the states the skill check looks at. When the state is already STOP, setting it to STOP again changed nothing. Now it would only reach `requestStop`, which would return at once because of the flag. Limiting the check to CHARGE and FIRE just makes the intent plain.

Timing stays as it was wherever it already worked. The skill check still runs after the switch, so a cancel still takes effect on the next fixed step, when the STOP case calls EndSolGate. The lifetime check still runs before the switch, so a capped run still reaches the STOP branch in the same step, and that comment stays true. The FIRE timeout still posts its end sound in the same step it leaves FIRE. The only difference is that the call now goes through `requestStop`.

EndSolGate can now be reached straight from CHARGE, when `loopID` was never assigned and is still 0. Zero is the invalid playing id for the sound engine. Passing it to StopPlayingID is probably harmless, but a guard costs nothing and says what is meant, so I will stop the loop only when `loopID != 0`. `mainBeam.Stop()` on a beam that never played does no harm, and the beam is destroyed just after.

As an example, suppose a windup of 2 s, the figure the lifetime comment itself uses. The player presses a skill 1 s into the charge. Today the press is ignored. The beam starts at about 2 s, and the player has to press again to stop it. With the change, the press at 1 s is a fresh press, so `requestStop` cuts the charge sound and the start effect. The next fixed step destroys the beam, no loop ever starts and no end sound plays. If instead the player only keeps holding the key they activated with, `justPressed` stays false. The charge completes as before.

A second example: the player cancels 5 s into firing by holding a skill. Today the state becomes STOP, and the next step stops the loop and destroys the beam in silence. With the change, the same step posts the end sound before the state becomes STOP. The next step stops the loop and destroys the beam, as before. A gate that runs to `firingTime` behaves exactly as it does now.

One edge case stays as it is. On the step where CHARGE turns into FIRE, the skill check afterwards sees FIRE. A key held through the whole windup therefore still stops the gate as soon as firing begins, just as it does today. I am keeping that, because while firing, holding any skill has always meant "stop".

Several comments have to change with this behaviour. One comment says charge presses are ignored, and another says the end sound plays only on timeout; both are rewritten. The note on the charge sound in Start now explains why its id is kept. The note on `loopID` now says it stays 0 when the gate never fires. The player-facing description gains a clause saying the gate can be cancelled while it is still charging.

There are no tests in this module, but a check in play should pin down a few things. A fresh skill press during the windup ends the gate without the beam ever firing, and the charge sound stops with it. Holding the activation key through the windup does not cancel the charge. A cancel while firing and a natural timeout both play the end sound exactly once. A stop that arrives after another one, such as a press on the same step as the timeout, does not play it a second time.

@@ -42,7 +42,7 @@
         //full description
         public override string EquipmentFullDescription => $"Open a portal to the sun " +
             $"to irradiate enemies with a devastating beam of pure solar plasma.\n" +
-            $"Deal {Helpers.DamageDescription(string.Format("{0}% damage", 100f))} per tick for {Helpers.DamageDescription(string.Format("{0}s", 10f))}.\nHas a {Helpers.DamageDescription(string.Format("{0}% chance", 70f))} per tick to set fire to enemies.\nCancelled when any move is performed.";
+            $"Deal {Helpers.DamageDescription(string.Format("{0}% damage", 100f))} per tick for {Helpers.DamageDescription(string.Format("{0}s", 10f))}.\nHas a {Helpers.DamageDescription(string.Format("{0}% chance", 70f))} per tick to set fire to enemies.\nCancelled when any move is performed, even while the gate is still charging.";
 
         //lore
         public override string EquipmentLore => "";
@@ -399,9 +399,21 @@
             float fireTimer;
             /// <summary>
             /// Holds the playing id of the looping sound started when firing begins, so EndSolGate
-            /// can stop that one instance.
+            /// can stop that one instance. It stays 0 when the gate is stopped before firing.
             /// </summary>
             uint loopID;
+
+            /// <summary>
+            /// Holds the playing id of the sound started when charging begins, so a stop during the
+            /// charge phase can cut it off instead of letting it run past the cancelled gate.
+            /// </summary>
+            uint chargeID;
+
+            /// <summary>
+            /// Set by requestStop the first time a stop is asked for, so the stop sound and the
+            /// charge cleanup happen only once per gate however many stop causes arrive.
+            /// </summary>
+            bool stopRequested;
 
             public GameObject beam;
             ParticleSystem mainBeam;
@@ -458,8 +470,9 @@
                     hitCallback = laserHitCallback
                 };
 
-                // Plays a sound event on this object as charging begins.
-                AkSoundEngine.PostEvent(3549786759u, base.gameObject);
+                // Plays a sound event on this object as charging begins. The playing id is kept so
+                // a stop during the charge phase can cut this sound off.
+                chargeID = AkSoundEngine.PostEvent(3549786759u, base.gameObject);
 
                 mainBeam = beam.gameObject.transform.GetChild(0).GetComponent<ParticleSystem>();
                 beamStart = beam.gameObject.transform.GetChild(1).GetComponent<ParticleSystem>();
@@ -493,7 +506,7 @@
                 // in the same step.
                 if (stopwatch >= globalLifetime)
                 {
-                    state = SolGateState.STOP;
+                    requestStop();
                 }
 
                 switch (state)
@@ -544,10 +557,8 @@
                         // next step is the one that stops.
                         if (stopwatch > firingTime)
                         {
-                            state = SolGateState.STOP;
-
-                            // Plays the end sound at the moment firing stops by timeout.
-                            AkSoundEngine.PostEvent(633717736u, base.gameObject);
+                            // Stopping from the fire phase plays the end sound in this same step.
+                            requestStop();
                         }
 
                         break;
@@ -559,14 +570,68 @@
                 }
 
                 // This runs after the switch, so a stop caused by pressing a skill takes effect on
-                // the next fixed step. Skill presses during the charge phase are ignored.
-                if (state == SolGateState.FIRE || state == SolGateState.STOP)
-                {
-                    if (charBody.inputBank.skill1.down || charBody.inputBank.skill2.down || charBody.inputBank.skill3.down || charBody.inputBank.skill4.down)
+                // the next fixed step. While firing, a held skill stops the gate. While charging,
+                // only a fresh press does, so a key still held from activation does not cancel
+                // the windup.
+                if (state == SolGateState.CHARGE)
+                {
+                    if (skillInput(true))
                     {
-                        state = SolGateState.STOP;
+                        requestStop();
                     }
                 }
+                else if (state == SolGateState.FIRE)
+                {
+                    if (skillInput(false))
+                    {
+                        requestStop();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns whether any of the four skills is pressed. With freshPressOnly set, only a
+            /// press that began this step counts; otherwise a held button counts as well.
+            /// </summary>
+            bool skillInput(bool freshPressOnly)
+            {
+                InputBankTest inputBank = charBody.inputBank;
+
+                if (freshPressOnly)
+                {
+                    return inputBank.skill1.justPressed || inputBank.skill2.justPressed || inputBank.skill3.justPressed || inputBank.skill4.justPressed;
+                }
+
+                return inputBank.skill1.down || inputBank.skill2.down || inputBank.skill3.down || inputBank.skill4.down;
+            }
+
+            /// <summary>
+            /// Moves the gate to STOP so the STOP branch ends it. Leaving the charge phase cuts the
+            /// charge sound and start effect; leaving the fire phase plays the end sound. Only the
+            /// first call does anything.
+            /// </summary>
+            void requestStop()
+            {
+                if (stopRequested)
+                {
+                    return;
+                }
+                stopRequested = true;
+
+                if (state == SolGateState.CHARGE)
+                {
+                    // Nothing has fired yet, so the charge sound and start effect are cut off and
+                    // no end sound plays.
+                    AkSoundEngine.StopPlayingID(chargeID);
+                    beamStart.Stop();
+                }
+                else if (state == SolGateState.FIRE)
+                {
+                    // Plays the end sound at the moment firing stops, whatever stopped it.
+                    AkSoundEngine.PostEvent(633717736u, base.gameObject);
+                }
+
+                state = SolGateState.STOP;
             }
 
             /// <summary>
@@ -576,7 +641,13 @@
             public void EndSolGate()
             {
                 mainBeam.Stop();
-                AkSoundEngine.StopPlayingID(loopID);
+
+                // loopID is only set once firing begins; a gate stopped during the charge phase has
+                // no loop to stop.
+                if (loopID != 0)
+                {
+                    AkSoundEngine.StopPlayingID(loopID);
+                }
 
                 Destroy(beam);
                 if (NetworkServer.active)
